Stored checkout attempts are supposed to report damaged data as an `InvalidDataException`, and the recovery paths depend on that. Today this only happens when `DraftJson` holds the literal `null` or when its ids disagree with the row. If the column holds truncated or otherwise malformed JSON, or a field of the wrong type, `ReadAsync` and `ListRecentAsync` throw a raw `JsonException` from the serializer. Callers that handle unreadable attempts therefore miss these cases. Every unparseable stored draft should surface as the same "Checkout attempt is unreadable." `InvalidDataException`, with the parser error kept as the inner exception.

Two methods read back a stored draft: `ReadAsync` and `ListRecentAsync`. Each one calls `JsonSerializer.Deserialize<CashSaleDraft>` on `record.DraftJson` and uses `?? throw new InvalidDataException("Checkout attempt is unreadable.")` to handle a null result. It then calls `draft.Validate()` and compares the draft's ids with the row (in `ListRecentAsync`, its request id with the row and the rest with the requested scope), throwing "Checkout attempt scope is inconsistent." on a mismatch. A comment in `ReadAsync` states the intent: JSON that disagrees with its columns is rejected as unreadable data. Damaged rows are meant to come out as `InvalidDataException`.

The null-coalescing guard only covers one kind of damage. `Deserialize` returns null only when the document is the JSON literal `null`. For anything it cannot parse or bind, it throws `System.Text.Json.JsonException`. That includes an empty string, a document cut off partway, or a property whose value has the wrong JSON type. That exception passes straight through both methods, so a caller that catches `InvalidDataException` to flag a broken attempt never sees these rows as broken. The same fault gets two different exception types depending on how the bytes happen to be damaged.

Take two example values. If `DraftJson` is `null`, `Deserialize` returns null and both methods throw `InvalidDataException("Checkout attempt is unreadable.")`, today and after the fix. If `DraftJson` is a truncated object such as `{"RequestId":"`, `Deserialize` throws `JsonException` today and that is what the caller receives. After the fix the caller gets `InvalidDataException("Checkout attempt is unreadable.")`, and the original `JsonException` is kept as `InnerException` so the parser's position and path are still available.

I see two ways to do this. The first is to put a try/catch around each of the two `Deserialize` calls where they stand. The second is to move the whole read-back into one private static helper that both methods call. The code already suggests the second: the two methods repeat the same deserialize, null check, `Validate` call and id comparison almost line for line. Wrapping each copy separately would double the duplication and make it easy for the two paths to drift apart. A single helper taking the `CashCheckoutAttemptRecord` gives one place that decides what counts as unreadable. I'll name the helper after the stored draft and keep it private, so nothing outside the class changes.

The helper compares the draft's ids with the record's own `RequestId`, `StoreId`, `TerminalId` and `EmployeeId`. `ReadAsync` already does exactly that. `ListRecentAsync` currently compares the draft's store, terminal and employee with its `storeId`, `terminalId` and `employeeId` parameters instead. The query that loads those records filters on the same three values, so every record in the loop has columns equal to the parameters, and comparing against the record should give the same result. The message text stays the same, so nothing visible changes there.

I only catch `JsonException`, and I catch it only around the deserialize call. I leave `draft.Validate()` outside the try. Its exception types belong to the domain and callers may already depend on them. The scope and null checks keep throwing exactly what they throw now. Catching something broad like `Exception` would also swallow failures that have nothing to do with bad data, so I won't. The message for the new case reuses "Checkout attempt is unreadable." unchanged, because a caller or test may match on that text for the null case and malformed JSON is the same failure.

In `ReadAsync` the order stays as it is. The row is fetched, a missing row still throws `KeyNotFoundException`, and the scope columns are checked and throw `UnauthorizedAccessException` before any JSON is parsed. A malformed draft belonging to another actor therefore still reports the authorization failure, not the data failure. In `ListRecentAsync`, one bad row still fails the whole list. The comment says so and I keep that behaviour. The only difference is that the failure now carries the expected exception type. Whether recovery should skip bad rows instead is a separate question, and I leave it alone.

`PrepareAsync` never deserializes; it compares the freshly serialized string with the stored one, so it needs no change. `FindCommittedAsync` reads only `Sales` columns and doesn't touch drafts. The stored format is unchanged: `DraftJson` is written exactly as before and read with the same serializer defaults. The remaining changes are comments. The file header should say that unparseable drafts come back as `InvalidDataException`, and the revalidation comment moves from `ReadAsync` to the helper, where the code it describes will live.

A test should write an attempt row directly with a malformed `DraftJson` while keeping valid scope columns. It should then assert that `ReadAsync` with the matching scope throws `InvalidDataException` whose `InnerException` is a `JsonException`, and that `ListRecentAsync` for that scope throws the same. A second case should keep the literal `null` document and check that it still produces the plain unreadable exception with no inner exception. A third case, with a mismatched scope on a malformed row, should pin down that `ReadAsync` still throws `UnauthorizedAccessException` first.

The helper needs no new import. `JsonException` is written fully qualified, the same way the file already writes `System.Text.Json.JsonSerializer`. `InvalidDataException` is already used unqualified, and its two-argument constructor takes the inner exception. Callers that pass valid data see no difference: a well-formed, valid, in-scope draft goes through the same deserialize and `Validate` steps and comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records cash checkout attempts keyed by request id. PrepareAsync inserts the serialized draft
  * once and, on repeats, accepts only identical content and scope. ReadAsync and ListRecentAsync
- * deserialize, revalidate and scope-check the stored drafts. FindCommittedAsync and
+ * deserialize, revalidate and scope-check the stored drafts; a stored draft that cannot be
+ * parsed is reported as InvalidDataException, like any other damaged row. FindCommittedAsync and
  * ListRecentAsync look up Sales rows with the same request id to report whether an attempt was
  * committed. Stored timestamps come back marked as UTC.
  */
@@ -59,14 +60,7 @@
         // Scope is checked against the row columns before the draft JSON is parsed.
         if (record.StoreId != storeId || record.TerminalId != terminalId || record.EmployeeId != employeeId)
             throw new UnauthorizedAccessException("Checkout attempt belongs to another actor or terminal.");
-        var draft = System.Text.Json.JsonSerializer.Deserialize<CashSaleDraft>(record.DraftJson) ??
-                    throw new InvalidDataException("Checkout attempt is unreadable.");
-        // The stored draft is revalidated and its ids must agree with the row, so JSON that
-        // disagrees with its columns is rejected as unreadable data.
-        draft.Validate();
-        if (draft.RequestId != record.RequestId || draft.StoreId != record.StoreId ||
-            draft.TerminalId != record.TerminalId || draft.EmployeeId != record.EmployeeId)
-            throw new InvalidDataException("Checkout attempt scope is inconsistent.");
+        var draft = ReadStoredDraft(record);
         return new CashCheckoutAttempt(draft, DateTime.SpecifyKind(record.PreparedAtUtc, DateTimeKind.Utc));
     }
 
@@ -101,13 +95,9 @@
 
         foreach (var record in records)
         {
-            var draft = System.Text.Json.JsonSerializer.Deserialize<CashSaleDraft>(record.DraftJson) ??
-                throw new InvalidDataException("Checkout attempt is unreadable.");
-            draft.Validate();
-            // One unreadable or out-of-scope draft throws and fails the whole list.
-            if (draft.RequestId != record.RequestId || draft.StoreId != storeId || draft.TerminalId != terminalId ||
-                draft.EmployeeId != employeeId)
-                throw new InvalidDataException("Checkout attempt scope is inconsistent.");
+            // One unreadable or out-of-scope draft throws InvalidDataException and fails the whole
+            // list. The query above filtered on this scope, so the row's columns equal it.
+            var draft = ReadStoredDraft(record);
 
             // When no sale matches, committed stays null, which marks a prepared attempt that has
             // no sale row.
@@ -120,6 +110,31 @@
 
         return recoveries;
     }
+
+    // Turns a stored DraftJson back into a validated draft. Malformed or wrongly typed JSON is
+    // reported as InvalidDataException with the parser error as the inner exception, the same
+    // type as a null document or a scope mismatch.
+    private static CashSaleDraft ReadStoredDraft(CashCheckoutAttemptRecord record)
+    {
+        CashSaleDraft? draft;
+        try
+        {
+            draft = System.Text.Json.JsonSerializer.Deserialize<CashSaleDraft>(record.DraftJson);
+        }
+        catch (System.Text.Json.JsonException exception)
+        {
+            throw new InvalidDataException("Checkout attempt is unreadable.", exception);
+        }
+
+        if (draft is null) throw new InvalidDataException("Checkout attempt is unreadable.");
+        // The stored draft is revalidated and its ids must agree with the row, so JSON that
+        // disagrees with its columns is rejected as unreadable data.
+        draft.Validate();
+        if (draft.RequestId != record.RequestId || draft.StoreId != record.StoreId ||
+            draft.TerminalId != record.TerminalId || draft.EmployeeId != record.EmployeeId)
+            throw new InvalidDataException("Checkout attempt scope is inconsistent.");
+        return draft;
+    }
 }
 
 /// <summary>
